The three replay entry points for damage (begin, end and take) each repeat the same lookup that turns a recorded attacker ID into an Attacker, with its own nested checks. The copies can drift apart and are tedious to read. I want the lookup written once and shared by all three, so that every replayed damage event behaves exactly as it does today.

Today BeginDamage_Replay, EndDamage_Replay and TakeDamage_Replay each start with `Attacker attacker = null;`. Each then checks `attackerReplayID != -1`, asks `ReplayPlayer.instance.GetItemByReplayID` for the instance, and if that is not null reads its `Attacker` component. The copies differ only in what follows. The begin and end variants call BeginDamage or EndDamage inside the innermost block, so nothing happens for an ID of -1 or an ID that cannot be found. TakeDamage_Replay always calls TakeDamage, with attacker left null in those cases. Three copies of nested lookup code is the weakness here.

The outcome that matters differs between callers. For begin and end it is whether the instance was found. It is not whether an Attacker component came back: when the instance exists but has no component, today's code still calls BeginDamage with null. So a plain helper that returns the Attacker or null is not enough. With such a helper, the begin and end variants would have to test the Attacker itself for null, and that would quietly change the case of a found instance without a component. I plan a private `TryGetReplayAttacker(int, out Attacker)` instead. It returns false for -1 or an unknown ID, and true once the instance is found, with the component, possibly null, in the out parameter. I use an explicitly declared out variable rather than newer out-variable syntax, to stay safe on the file's C# level.

Take two examples. With ID -1, the helper returns false without touching ReplayPlayer, exactly as the old `!= -1` guard did. BeginDamage_Replay and EndDamage_Replay then do nothing, and TakeDamage_Replay calls TakeDamage with a null attacker, as before. With an ID that resolves to an instance carrying an Attacker, the helper returns true with that component. BeginDamage or EndDamage receives it, as it does now, and TakeDamage_Replay passes it on to TakeDamage. With an ID that GetItemByReplayID does not know, the helper returns false and the results match the -1 case, which is also today's behaviour.

Nothing outside these three methods needs to change. The public method names and signatures stay, since the replay callbacks probably call them by name with the recorded arguments. The existing comments stay true. The -1 and not-found comment still describes BeginDamage_Replay. The remark that TakeDamage_Replay applies damage even when the attacker cannot be found still holds, because its call to TakeDamage is not guarded by the helper's result. I put the helper right after BeginDamage_Replay, next to the first method that uses it.

A test should check the three cases above for each replay method. For ID -1, begin and end change neither `attacking` nor `incomingBullets`, and take still lowers health. For an unknown ID the outcome is the same. For a known bullet attacker, begin raises the counters and end lowers them. A further case covers a found instance with no Attacker component. It should still reach BeginDamage with null, as it does today, so the refactor preserves that path rather than hiding it.

@@ -163,20 +163,33 @@
 
 	public void BeginDamage_Replay(int attackerReplayID)
 	{
-		Attacker attacker = null;
+		Attacker attacker;
 		
 		// A replay ID of -1 means there is no attacker; if the ID is not found, nothing is
 		// applied.
-		if (attackerReplayID != -1)
-		{
-			ItemInstance attackerInstance = ReplayPlayer.instance.GetItemByReplayID(attackerReplayID);
-			
-			if (attackerInstance != null)
-			{
-				attacker = attackerInstance.gameObject.GetComponent<Attacker>();
-				BeginDamage(attacker);
-			}
-		}
+		if (TryGetReplayAttacker(attackerReplayID, out attacker))
+		{
+			BeginDamage(attacker);
+		}
+	}
+
+	/// <summary>
+	/// Resolves a recorded attacker ID. Returns false for -1 or an ID the replay does not know;
+	/// otherwise returns true and sets attacker to the instance's Attacker component, which may
+	/// itself be null.
+	/// </summary>
+	private bool TryGetReplayAttacker(int attackerReplayID, out Attacker attacker)
+	{
+		attacker = null;
+		
+		if (attackerReplayID == -1) return false;
+		
+		ItemInstance attackerInstance = ReplayPlayer.instance.GetItemByReplayID(attackerReplayID);
+		
+		if (attackerInstance == null) return false;
+		
+		attacker = attackerInstance.gameObject.GetComponent<Attacker>();
+		return true;
 	}
 
 	public void BeginDamage(Attacker attacker)
@@ -202,17 +215,11 @@
 
 	public void EndDamage_Replay(int attackerReplayID)
 	{
-		Attacker attacker = null;
-		
-		if (attackerReplayID != -1)
-		{
-			ItemInstance attackerInstance = ReplayPlayer.instance.GetItemByReplayID(attackerReplayID);
-			
-			if (attackerInstance != null)
-			{
-				attacker = attackerInstance.gameObject.GetComponent<Attacker>();
-				EndDamage(attacker);
-			}
+		Attacker attacker;
+		
+		if (TryGetReplayAttacker(attackerReplayID, out attacker))
+		{
+			EndDamage(attacker);
 		}
 	}
 
@@ -245,17 +252,9 @@
 	//this makes high-dps barrage weapons not nearly as jerky because they're not constantly resetting the interpolation
 	public void TakeDamage_Replay(int damage, double x, double y, double z, int attackerReplayID)
 	{
-		Attacker attacker = null;
-		
-		if (attackerReplayID != -1)
-		{
-			ItemInstance attackerInstance = ReplayPlayer.instance.GetItemByReplayID(attackerReplayID);
-			
-			if (attackerInstance != null)
-			{
-				attacker = attackerInstance.gameObject.GetComponent<Attacker>();
-			}
-		}
+		Attacker attacker;
+		
+		TryGetReplayAttacker(attackerReplayID, out attacker);
 		
 		// Unlike the begin and end variants, damage is applied here even when the attacker cannot
 		// be found.
